Whole-number rows in a transaction event are awkward beyond the plain int case. A long value, or a numeric code that needs readable text beside it, has to be turned into a string by hand and its data type named by the caller, or it ends up logged as text. AddData should accept both directly and record them as whole numbers. Existing calls must keep their results.

The present whole-number AddData writes the same digits into var_value and var_value_txt and marks the row cislo_cele. That suits a small count, but it leaves two cases out. A value wider than int has no numeric route in, and a number that is really a code has nowhere to put its meaning, because the display text is always the number itself. The caller can convert the number to a string and pass cislo_cele explicitly, but then the string and the type are kept in step by hand. Nothing checks that they match, since that path stores a_var_value and a_dat_typ as given.

I want the argument's type to settle dat_typ, as it already does for a plain number. So I add two overloads: one taking long? for a bare number, and one taking long plus a display text. Widening the existing int? parameter to long? would save a method, but it would alter a public signature that already compiled callers may bind to. Adding beside it is safer, and an int argument still prefers int? over long?, so those calls resolve as they do now. For the form with display text, one long parameter is enough, because an int converts to it implicitly.

The number in the form with text is deliberately not nullable. With long? there, a call passing a literal null as the value and a string as the text would fit both the numeric and the string version equally well, and code that compiles today could stop compiling. A caller holding a nullable number therefore has to decide what null means before using that form. The bare long? form does accept null and gives empty strings in both fields, matching the int? behaviour. A null display text becomes an empty string rather than falling back to the digits, so a missing description stays recognisable as missing.

Take 5000000000 held in a long. Today it does not fit the int? parameter, so the caller converts it and passes the type as well. With the new overload the number alone gives "5000000000" in both fields with cislo_cele. Take the code 3 with the text "Aktivní". Passed today as a plain number, it gives "3" and "3", and the meaning is lost. With the new form var_value is "3", var_value_txt is "Aktivní" and the row is still cislo_cele.

The licence code already logs a phase and its text as a pair through sub_faze and sub_faze_txt. Those compile today, so the value is probably a string, and the call keeps binding to the string version and its text type. Tests should pin down an int argument still giving its present row, a long above the int range, a null long?, a code with text, a code with null text, and a string pair staying text. They should also check that mixed calls append rows in call order, since both new methods append through the same Add call.

@@ -98,6 +98,22 @@
         public void AddData(
             string a_var_name,
             string a_var_name_txt,
+            long? a_var_value)
+        {
+            // Same row as the int? overload above, for numbers that do not fit into an int.
+            GTransakcniProtokolUdalostDataDto[] dtos = this.Data;
+            GTransakcniProtokolUdalostDataDto dto = new GTransakcniProtokolUdalostDataDto();
+            dto.var_name = a_var_name;
+            dto.var_name_txt = a_var_name_txt;
+            dto.var_value = Convert.ToString(a_var_value) ?? "";
+            dto.var_value_txt = Convert.ToString(a_var_value) ?? "";
+            dto.dat_typ = (short)GTransakcniProtokolTypDatEnum.cislo_cele;
+            this.Data = dtos.Add(dto);
+        }
+
+        public void AddData(
+            string a_var_name,
+            string a_var_name_txt,
             string a_var_value)
         {
             GTransakcniProtokolUdalostDataDto[] dtos = this.Data;
@@ -127,6 +143,24 @@
             dto.var_value = a_var_value ?? "";
             dto.var_value_txt = a_var_value ?? "";
             dto.dat_typ = (short)a_dat_typ;
+            this.Data = dtos.Add(dto);
+        }
+
+        public void AddData(
+            string a_var_name,
+            string a_var_name_txt,
+            long a_var_value,
+            string a_var_value_txt)
+        {
+            // For numeric codes: var_value keeps the number, var_value_txt says what it means.
+            // The number is not nullable, so that a null literal still selects the string overload.
+            GTransakcniProtokolUdalostDataDto[] dtos = this.Data;
+            GTransakcniProtokolUdalostDataDto dto = new GTransakcniProtokolUdalostDataDto();
+            dto.var_name = a_var_name;
+            dto.var_name_txt = a_var_name_txt;
+            dto.var_value = Convert.ToString(a_var_value);
+            dto.var_value_txt = a_var_value_txt ?? "";
+            dto.dat_typ = (short)GTransakcniProtokolTypDatEnum.cislo_cele;
             this.Data = dtos.Add(dto);
         }
 
